Setting FontFamily, Foreground or Background on a SankeyDiagram in XAML, a binding or SetValue does not change the generated image: labels stay Tahoma and black, and the canvas stays white. The control accepts these standard properties but ignores them, so a report with its own typeface or paper colour cannot have a matching diagram. The next generated bitmap should follow all three. A diagram on which none of them is set should keep today's Tahoma, black text and white canvas, and existing code that reads or assigns FontFamily should still compile. Brushes supplied by the caller must remain changeable.

SankeyDiagram derives from Control, so it already has FontFamily, Foreground and Background as dependency properties, yet none of them reaches the image. The canvas is created with Brushes.White and nothing ties it to the control afterwards. Both style helpers put Brushes.Black straight into the Foreground setter. The font is the subtlest case: the class declares a public field called FontFamily, initialised to Tahoma, which hides the inherited property of the same name.

That hiding gives two different values under one name. C# code that writes diagram.FontFamily changes the field, and the helpers pick it up. XAML, bindings and SetValue go to the dependency property, which the helpers never read. With FontFamily="Verdana", Foreground="Navy" and Background="Ivory" in markup, GetStyleBlackBold(40) still produces Tahoma, size 40, margin 5, black and bold, and the canvas is still white.

I remove the field and let the inherited property take its place. SankeyDiagramAssist reads _diagram.FontFamily into a System.Windows.Media.FontFamily variable, and the property has exactly that type, so the line compiles unchanged and gets Tahoma by default. Any assignment from C# also keeps its syntax. The alternative is to add separate properties for label font, ink and paper, but that would leave the standard ones silently dead and give users two sets of names to learn.

The defaults need care because FontFamily and Foreground are inherited through the element tree. If I only overrode their default metadata, a diagram placed in a window with its own font or text colour would suddenly take those over without anyone asking for it. I therefore set Tahoma and black as local values at the start of the constructor. An attribute in markup or a later assignment replaces a local value, while inherited values do not. The cost is that a Style setter also loses to a local value, so styling these two through a Style will not work; I accept that to keep the default output stable. The assignments come before the style manager and the assist are created, so either of them can already ask for a text style while it is being constructed.

Background is different, since it is not inherited and the control's own template may paint it. Making the control itself white could alter how it looks on screen, so I leave its value alone and react only when it changes. Overriding the metadata with a change callback in the static constructor, next to the existing style key override, does that. The callback copies the new value to _canvas and uses white when the value is null, so clearing the property returns to today's paper. Copying inside SankeyBitmap would be shorter, but _canvas is public, and code that sets its background directly would then lose that colour on every call.

The two helpers repeat the same setters apart from weight and margin, and both now need the same treatment of the text brush. I move the shared part into one private method that takes the size, the weight and an optional margin. The margin is still added third for the bold style and left out for the normal one, so the setters keep their present order. That matters because the assist passes these styles to MeasureString, which probably either applies them or reads their setters, and I would rather not disturb it. The public names keep the word Black because the assist calls them by those names; a short comment explains that black is now just the default.

There is one trap in passing a caller's brush to a Setter. WPF seals a style once it is used, and sealing freezes any freezable value in its setters. Brushes.Black is already frozen, so this has no effect today, but a SolidColorBrush created by the caller would become read-only after the first diagram, and changing its Color later would throw. GetCurrentValueAsFrozen avoids this: it gives the style a frozen copy with the current colour and leaves the caller's brush alone. A null Foreground falls back to black, in line with the canvas falling back to white.

With the same markup as before, GetStyleBlackBold(40) yields Verdana, 40, margin 5, navy and bold, and _canvas.Background is the ivory brush as soon as the property is set. With nothing set, GetStyleBlackNormal(40) yields Tahoma, 40, black and normal with no margin, as it does now. Because each call builds a new style, a font or colour set between two SankeyBitmap calls applies to whatever labels the second call styles through these helpers. It still has to be checked that the assist does not paint the canvas itself or give some texts a colour of their own.

Some differences are visible from outside the image. The control's own FontFamily and Foreground properties now report Tahoma and black rather than inherited values, and any template content that inherits them will see that. FontFamily also becomes a dependency property, so it has to be read on the thread that owns the control, which is already true of the canvas. Assemblies compiled against the field need a rebuild.

Tests should pin the defaults first: the exact setters and their order for both helpers, and a white canvas on a fresh instance. Next, setting each property through SetValue should show up in the styles or on _canvas, and clearing Background should bring white back. A last case should assign an unfrozen brush to Foreground, apply a style from a helper to a TextBlock, and confirm that the brush's colour can still be changed. All of these need an STA thread, since they create WPF controls.

@@ -1,9 +1,10 @@
 /*
- * Builds a Sankey diagram on a fixed-size white canvas and returns it as a bitmap. The constructor
+ * Builds a Sankey diagram on a fixed-size canvas and returns it as a bitmap. The constructor
  * creates the style manager and the assist object and hands the assist the laid-out canvas.
  * SankeyBitmap passes the three table lists to the assist, stores the generator area, then asks
  * the assist to draw and return the image. The two style helpers build TextBlock styles that share
- * the control's FontFamily.
+ * the control's FontFamily and Foreground. The canvas takes the control's Background. Without
+ * other settings the diagram is drawn in black Tahoma on white.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -25,6 +26,9 @@
             // Points the default style key at this type, so WPF looks up a theme style for
             // SankeyDiagram instead of Control.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SankeyDiagram), new FrameworkPropertyMetadata(typeof(SankeyDiagram)));
+            // Only adds a callback; the default value of Background stays that of Control.
+            BackgroundProperty.OverrideMetadata(typeof(SankeyDiagram),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBackgroundChanged)));
         }
         public double Flaeche;
         private Canvas diagramCanvas;
@@ -32,6 +36,7 @@
         public SankeyDiagramAssist assist;
         /// <summary>
         /// Fixed pixel size; ClipToBounds cuts off anything drawn outside it.
+        /// White until the control's Background is set, see OnBackgroundChanged.
         /// </summary>
         public readonly Canvas _canvas = new Canvas
         {
@@ -45,9 +50,13 @@
         };
         public int MinimumNodeHeight = 65;
         public int MaximumNodeHeight = 1000;
-        public FontFamily FontFamily = new FontFamily("Tahoma");
         public SankeyDiagram()
         {
+            // Local values, so that a surrounding window does not pass its own font or text colour
+            // on to the diagram. They are set first because the objects created below may already
+            // ask for a text style.
+            FontFamily = new FontFamily("Tahoma");
+            Foreground = Brushes.Black;
             styleManager = new SankeyStyleManager(this);
             // The assist takes the style manager, so styleManager must be created first. The
             // assist must exist before CreateCanvas, which sets its DiagramCanvas.
@@ -61,6 +70,12 @@
             Flaeche= Generatorflaeche;
             return assist.CreateDiagram();
         }
+        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SankeyDiagram diagram = (SankeyDiagram)d;
+            // A cleared Background brings back the white canvas.
+            diagram._canvas.Background = (Brush)e.NewValue ?? Brushes.White;
+        }
         public void CreateCanvas()
         {
             // Trigger the measure and arrange for the canvas
@@ -71,25 +86,31 @@
             diagramCanvas = _canvas;
             assist.DiagramCanvas = diagramCanvas;
         }
+        // Black is only the default of the two styles below; they use the control's Foreground.
         public Style GetStyleBlackBold(double FontSize)
         {
-            Style popupStyle = new Style(typeof(TextBlock));
-            popupStyle.Setters.Add(new Setter(TextBlock.FontFamilyProperty, FontFamily));
-            popupStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, FontSize));
             // Only the bold style adds a 5-unit margin.
-            popupStyle.Setters.Add(new Setter(TextBlock.MarginProperty, new Thickness(5)));
-            popupStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Black));
-            popupStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
-            return popupStyle;
+            return CreateTextStyle(FontSize, FontWeights.Bold, new Thickness(5));
         }
         public Style GetStyleBlackNormal(double FontSize)
         {
-            // Each call builds a new Style, so the font size is fixed per instance.
+            return CreateTextStyle(FontSize, FontWeights.Normal, null);
+        }
+        private Style CreateTextStyle(double fontSize, FontWeight fontWeight, Thickness? margin)
+        {
+            // A style freezes its setter values once it is used. The frozen copy keeps the brush
+            // of the caller changeable.
+            Brush textBrush = Foreground ?? Brushes.Black;
+            // Each call builds a new Style, so font, size and colour are fixed per instance.
             Style popupStyle = new Style(typeof(TextBlock));
             popupStyle.Setters.Add(new Setter(TextBlock.FontFamilyProperty, FontFamily));
-            popupStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, FontSize));
-            popupStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Black));
-            popupStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Normal));
+            popupStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, fontSize));
+            if (margin.HasValue)
+            {
+                popupStyle.Setters.Add(new Setter(TextBlock.MarginProperty, margin.Value));
+            }
+            popupStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, textBrush.GetCurrentValueAsFrozen()));
+            popupStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, fontWeight));
             return popupStyle;
         }
     }
